Calling Reset() without arguments on the guild list can show contradictory things. The rows on screen are filled from the owner's ListGuildInfo, but the item count, the empty marker and rows bound while scrolling follow whatever list was last passed to Reset(List). The marker can therefore sit over real guilds, or stay hidden over blank rows. Reset() should present the owner's list consistently: count, marker and rows must agree in both search and war mode, with the war filter applied in the latter. Any other detail type should list nothing, as Reset(List) already does. Reset(List) must behave as it does today.

The component works from two sources of guilds. One is listSearchGuildInfo, the private list that OnGetItemCount reports. The other is ownerJoin.ListGuildInfo, which only the parameterless Reset() reads. The overload that takes a list keeps everything on the first source. Reset() does not, and the comment above its marker line says so openly: the marker follows one list while the slots are filled from the other.

The cause is that Reset() never touches listSearchGuildInfo. It refreshes the list view, asks OnGetItemCount whether the view is empty, and then walks m_listItem, handing each slot a guild from the owner. The refresh and the marker both run against whatever the last Reset(List) left behind, or against an empty list if there has been no such call. The slot loop then paints different data over the top.

Take an owner holding five guilds, with Init done and Reset(List) never called. Under the present lines OnGetItemCount returns 0, so SetActive receives true and the empty marker appears. The loop nevertheless gives slots with index 0 to 4 the five guilds. With the list rebuilt from the owner first, the count is 5 in search mode, the marker is switched off, and the same five slots receive the same five guilds.

The opposite case is just as wrong. Suppose the last search returned three guilds and the owner's list is now empty. Today the count stays 3 and the marker stays hidden, while every slot gets a default G_GUILD_INFO, so the player probably sees blank rows with no explanation. Afterwards the rebuilt list has no entries, the marker is shown, and the slots still receive defaults, which is a coherent empty state.

Scrolling makes the mismatch less obvious and more confusing. OnUpdateItem is the callback for rows that scroll in, and it binds from listSearchGuildInfo. With twenty guilds in the owner's list and three left from a search, the initial slots show owner guilds, but a row rebound at index 2 turns into the third search result. Correcting only the marker would leave this untouched, so the list itself has to be the thing that changes.

Mode is the second gap. Reset() always looks for UIGuildSearchItem on the slot, whereas the header says E_GUILD_MEMBER rows use UIGuildWarSearchItem. In war mode the null check therefore probably skips every row, and the call amounts to a refresh of old data. If the owner's list goes through the same switch as a list passed in by a caller, war mode gets its filter and its own row component without a separate rule.

I considered making OnGetItemCount choose between the two lists with a flag that remembers which Reset ran last. That would spread the choice into the count, the marker and the row binding, and each would have to honour it. Keeping one displayed list and letting both overloads fill it is simpler, and it matches how Reset(List) already works. The switch that builds the list can stay where it is, inside a private RebuildList that both overloads call.

The slot loops then have no reason to exist in three versions. Two of them differ only in the item component and in SetItem versus Set_SearchItem, and the third reads the owner instead. OnUpdateItem already picks the component by mode, as its summary says, so a small BindSlots can pass each slot's m_Index and m_GameObject to it. That way an initially visible row and a scrolled-in row cannot drift apart again. Its summary should widen to cover both uses, including the default guild for an index past the end.

I want to keep each overload's own order around the refresh. Reset() refreshes first and binds afterwards, while Reset(List) binds first and refreshes afterwards. Refresh(0) may well reposition slots or trigger callbacks, and that would have to be checked in UIListView before the two sequences could safely be unified. Nothing here needs them to be the same, so I leave both sequences alone. The one essential addition is that the rebuild comes before everything else in Reset(), so the refresh already meets the right count.

Detail types outside the two known modes deserve a deliberate answer. RebuildList clears the list before its switch, so such a type ends with no entries and the marker shown, and OnUpdateItem leaves the rows untouched. Today Reset() would still write owner guilds into any UIGuildSearchItem slot in that situation, even though the list overload shows nothing. Following the list overload is the consistent choice, and I count it as part of the requested behaviour, not as a side effect.

The owner's collection must not be altered by any of this. RebuildList clears only the component's own list, and the results it assigns are fresh lists produced by ToList, so the owner's entries are shared by reference but its list is not. The consequence is that guilds the owner adds later appear only after another Reset(), which seems right for an explicit refresh call. I pass ListGuildInfo straight in as a list, which its Count and indexer already suggest it is.

Init still has to come first, because Reset() reads ownerJoin. The difference is that this read now happens before the list view is refreshed instead of inside the slot loop. An owner whose ListGuildInfo is null would probably fail either way, and I see no reason to invent a silent fallback for it. Callers of Reset(List) pass the same argument and see the same sequence of rebuild, bind, refresh and marker.

The header comment needs correcting along with the code, since it currently describes Reset() as filling slots separately from the list that OnGetItemCount reports. That sentence would become false. The new wording should say where each overload takes its guilds from and that count, marker and rows all read one list, because that is the rule a later change could most easily break.

A test should pin down agreement more than individual values. After Reset() in search mode with five owner guilds, OnGetItemCount should return 5, the marker should be inactive, and OnUpdateItem at index 4 should bind the fifth guild. Calling Reset(List) with three guilds and then Reset() should leave no trace of the three. In war mode, the same owner list passed through either overload should give equal counts, and an empty owner list should activate the marker in both modes.

@@ -2,8 +2,9 @@
  * Shows guild lists for a UIGuildJoin owner in one recycling UIListView, either a plain search
  * result or a filtered list of war candidates. The list view's detail type picks the mode:
  * E_GUILD_SEARCH rows use UIGuildSearchItem, E_GUILD_MEMBER rows use UIGuildWarSearchItem, and
- * both Reset(List) and OnUpdateItem switch on it. Reset(List) rebuilds listSearchGuildInfo, which
- * OnGetItemCount reports, while Reset() fills slots from the owner's ListGuildInfo.
+ * both RebuildList and OnUpdateItem switch on it. Both Reset overloads rebuild listSearchGuildInfo,
+ * Reset() from the owner's ListGuildInfo and Reset(List) from the list it is given; the item count,
+ * the empty marker and every bound row read only that list.
  */
 using UnityEngine;
 using System;
@@ -43,32 +44,29 @@
 		ListView.Init(0);
     }
 
+    /// <summary>
+    /// Shows the owner's ListGuildInfo under the same rules as Reset(List): the detail type decides
+    /// whether it is filtered, and the count, the empty marker and the rows all follow the result.
+    /// </summary>
     public void Reset()
     {
+        // Rebuilt before the refresh, so that OnGetItemCount already reports the owner's guilds
+        // while the list view refreshes.
+        RebuildList(ownerJoin.ListGuildInfo);
+
         if (ListView != null)
             ListView.Refresh(0);
-        
-        // The marker follows OnGetItemCount, which counts listSearchGuildInfo, while the slots
-        // below are filled from ownerJoin.ListGuildInfo.
-        Obj_EmptyList.gameObject.SetActive(ListView.OnGetItemCount() == 0);
-        
-        for (int index = 0; index < ListView.m_listItem.Count; index++)
-        {
-            ListViewItem item = ListView.m_listItem[index];
-            UIGuildSearchItem itemScript = item.m_GameObject.GetComponent<UIGuildSearchItem>();
 
-            if (null != itemScript)
-            {
-                // Slots past the owner's list receive a default G_GUILD_INFO.
-                if (item.m_Index < ownerJoin.ListGuildInfo.Count)
-                    itemScript.SetItem(ownerJoin.ListGuildInfo[item.m_Index], item.m_Index);
-                else
-                    itemScript.SetItem(new G_GUILD_INFO(), item.m_Index);
-            }
-        }
+        Obj_EmptyList.gameObject.SetActive(listSearchGuildInfo.Count == 0);
+
+        BindSlots();
     }
 
-    public void Reset(List<G_GUILD_INFO> listItem)
+    /// <summary>
+    /// Replaces listSearchGuildInfo with the guilds of listItem that the current mode shows.
+    /// listItem itself is never changed.
+    /// </summary>
+    private void RebuildList(List<G_GUILD_INFO> listItem)
     {
         // Cleared first, so a detail type matching neither case leaves the list empty and the
         // empty marker shown.
@@ -85,41 +83,24 @@
 									.Select(x=>x)
 									.ToList();
 
-		for (int index = 0; index < ListView.m_listItem.Count; index++)
-		{
-			ListViewItem item = ListView.m_listItem[index];
-	        UIGuildWarSearchItem itemScript = item.m_GameObject.GetComponent<UIGuildWarSearchItem>();
-
-	        if (null != itemScript)
-	        {
-	            if (item.m_Index < listSearchGuildInfo.Count)
-	                itemScript.Set_SearchItem(listSearchGuildInfo[item.m_Index], item.m_Index);
-	            else
-	                itemScript.Set_SearchItem(new G_GUILD_INFO() , item.m_Index);
-	        }
-	    }
-
 			break;
 		case GlobalEnumList.E_UI_DETAIL_TYPE.E_GUILD_SEARCH:
 			// Copies the references into a new list, so later adds or removes on listItem do not
 			// change this one.
 			listSearchGuildInfo = listItem.Select(x=>x).ToList();
 
-	        for (int index = 0; index < ListView.m_listItem.Count; index++)
-	        {
-	            ListViewItem item = ListView.m_listItem[index];
-	            UIGuildSearchItem itemScript = item.m_GameObject.GetComponent<UIGuildSearchItem>();
-
-	            if (null != itemScript)
-	            {
-	                if (item.m_Index < listSearchGuildInfo.Count)
-	                    itemScript.SetItem(listSearchGuildInfo[item.m_Index],item.m_Index);
-	                else
-				    	itemScript.SetItem(new G_GUILD_INFO(), item.m_Index);
-	            }
-	        }
 			break;
 		}
+    }
+
+    /// <summary>
+    /// Shows the guilds of listItem that the current mode lists, in place of whatever was shown
+    /// before.
+    /// </summary>
+    public void Reset(List<G_GUILD_INFO> listItem)
+    {
+        RebuildList(listItem);
+        BindSlots();
 
 		// The list view is refreshed only after the slots have been bound from the new data.
 		if (ListView != null)
@@ -129,14 +110,27 @@
 		Obj_EmptyList.gameObject.SetActive(listSearchGuildInfo.Count == 0);
     }
 
+    /// <summary>
+    /// Binds every slot the list view currently holds, through the same path as scrolled-in rows.
+    /// </summary>
+    private void BindSlots()
+    {
+        for (int index = 0; index < ListView.m_listItem.Count; index++)
+        {
+            ListViewItem item = ListView.m_listItem[index];
+            OnUpdateItem(item.m_Index, item.m_GameObject);
+        }
+    }
+
     public int OnGetItemCount()
     {
         return listSearchGuildInfo.Count;
     }
 
     /// <summary>
-    /// Binds a scrolled-in row with the same item component the current mode uses in Reset(List);
-    /// other detail types leave the row untouched.
+    /// Binds one row, scrolled in by the list view or visited by BindSlots, with the item component
+    /// of the current mode. An index past the end of listSearchGuildInfo gets a default
+    /// G_GUILD_INFO; other detail types leave the row untouched.
     /// </summary>
     public void OnUpdateItem(int index, GameObject go)
     {
